The funnel chart is offered for conversion funnels and drop-off analysis, yet it only shows stage names and raw values, so readers must work out conversion themselves. Each stage after the first should show, under its name on the axis, what percentage of the first stage it represents and what percentage of the stage before it. Leave out any percentage that has no meaningful base, such as after a zero stage. Every stage's label must stay on the chart, so taller charts are fine. The builder's description and data guidance should mention the rates and that stage order matters.

The builder describes itself as suited to sales pipelines, conversion funnels and drop-off analysis, but nothing it draws expresses conversion. The column that becomes the category axis receives bare stage names, and the visible series gets data labels formatted as `#,##0`. A reader sees 10,000, 3,500 and 900 and has to do the division. The numbers needed are already in hand while the chart is being built, so this is a gap in presentation rather than in data.

Two rates matter in a funnel. One is how much of the first stage survives to a given stage, and the other is how much of the immediately preceding stage does. The first tells how the whole process performs, the second tells where it leaks. Showing only one would leave half of the drop-off question unanswered, so I want both on every stage after the first. The first stage has nothing to convert from and keeps its plain name.

The most obvious place for the figures is the data label on the bar, but I don't like it there. A funnel's last bars are its narrowest, and those are exactly the ones whose rates people want to read. A label holding a value and two percentages would spill well past such a bar, and whether its font colour still reads against the background depends on the styling helper, which I would have to check. It would also mean replacing the number format with fixed text on each point.

The category axis avoids this. Its text sits in its own area regardless of bar width, and it already comes from the first staging column, which this builder writes. Putting a line break and the rates after the stage name there needs no per-point chart work, leaves the series layout at Centering and Value, and leaves the value labels on the bars alone. The staging range also stays three columns wide.

Order is the trap. `Build` reverses the stages so that the first one lands at the top of the bar chart, and by the time the staging rows are written the list runs last to first. Computing rates at that point with the natural index arithmetic would treat the smallest stage as the base. So the rates have to be worked out before the reversal, in source order, and travel with each stage afterwards.

That is also why I don't want to add more parallel lists. Today names and values are two lists that must be reversed together, with a third for centering built later. Two more for the rates would mean four lists reversed in step, and forgetting one would mislabel stages without any error. A small private `FunnelStage` holding name, value, centering and the two rates makes a single `Reverse` enough. It stays nested because nothing outside the builder needs it.

Taking the sample layout from the data guidance, Visitors 10000, Signups 3500 and Purchases 900, the present code writes the names Purchases, Signups and Visitors in that order, with centering values 4550, 3250 and 0. With the new lines the centering and values are the same, but the first column holds "Purchases" with "9.0% overall, 25.7% step" beneath it, "Signups" with "35.0% overall, 35.0% step", and plain "Visitors". Signups shows the same figure twice because its previous stage is the first stage. I accept that repetition over a special case, since every later row then reads the same way.

Division needs care because values come through `SafeDouble`, which yields 0 for an empty cell or text that does not parse. Dividing doubles by zero does not throw; it gives infinity or NaN, and that would end up printed on the axis. So `Rate` returns no result when the base is zero or negative, and also when the value itself is negative, since a negative conversion percentage says nothing useful. The two rates are judged separately, so one can be missing while the other is shown.

With inputs 0, 400 and 100, the present lines simply write three names. Under the new ones, the 400 stage has a zero base for both rates and keeps its plain name, while the 100 stage has no overall rate but does have a step rate, so its label reads "25.0% step" under the name. A zero in the middle behaves the other way round: the zero stage shows 0.0% for both when the stages before it are positive, and the one after it shows only its overall rate.

A stage that grows compared with the one before gives a step rate above 100%. I leave that as it is, because capping it would hide either a real effect or a mistake in the order of the rows. Since the rates depend on order in a way the bars alone do not, the data guidance should ask for rows from first stage to last. The builder's description should mention the rates too, so people choosing a chart type know what they will get.

Two-line labels need room. The chart height is currently `stages.Count * 32 + 80` with a floor of 220. I raise the allowance to 40 points per stage and keep the floor. The three-stage sample stays at 220, because 200 is still below it, while five stages go from 240 to 280. The width stays at 450, so the axis text will probably take a little more of the plot area than before.

Excel also decides for itself whether to draw every category label, and it may skip some when they look too tall for the axis. Here a skipped label would lose a stage name together with its rates. Setting the category axis's `TickLabelSpacing` to 1 asks for every label. I wrap it in the same quiet try/catch that the value axis removal uses, because a chart with default spacing is still better than a failed build.

The outside contract barely moves. The registry constructs this builder with no arguments, and that keeps working since I add no constructor and change only private signatures besides the two descriptive texts. One thing still to be checked is whether anything else reads stage names back out of the staging sheet, since that column now contains axis text; I think it is unlikely, as the column exists to feed the chart.

A test should pin down the label text and the order. For the sample data it should read the three staging rows and expect the last stage first, with its rates measured against 10000 and 3500, which would catch rates computed after the reversal. A second case with a leading zero should confirm that no infinity or NaN text appears. How the two lines look on the axis with six or more stages, and whether every label is really drawn, needs a look in Excel itself.

@@ -8,16 +8,20 @@
     /// <summary>
     /// Horizontal funnel chart using the bar trick: a hidden "centering" series pushes
     /// each bar inward, creating a visual funnel where stage 1 fills the full width.
+    /// Every stage after the first carries its conversion rates under its name on the axis:
+    /// "overall" is the share of the first stage, "step" the share of the stage before it.
     /// Source columns: Stage name (col 1), Value (col 2). Data rows only — no header row.
     /// </summary>
     public class FunnelChartBuilder : IChartBuilder
     {
         public string Name => "Funnel Chart";
-        public string Description => "Shows progressive reduction of values through stages — ideal for sales pipelines, " +
+        public string Description => "Shows progressive reduction of values through stages, with overall and " +
+                                     "step-by-step conversion rates — ideal for sales pipelines, " +
                                      "conversion funnels, or process drop-off analysis.";
         public ChartDataRequirement DataRequirement => new()
         {
-            Description = "Two columns: Stage label, Value. Select data rows only — do not include the header row.",
+            Description = "Two columns: Stage label, Value, listed from first stage to last. " +
+                          "Select data rows only — do not include the header row.",
             MinColumns = 2, MinRows = 2,
             ExampleLayout = "Stage      | Value\nVisitors   | 10000\nSignups    | 3500\nPurchases  | 900"
         };
@@ -35,8 +39,7 @@
         {
             try
             {
-                var stages = new List<string>();
-                var values = new List<double>();
+                var stages = new List<FunnelStage>();
 
                 int rowCount = sourceRange.Rows.Count;
                 for (int r = 1; r <= rowCount; r++)
@@ -48,18 +51,19 @@
                     if (r == 1 && !IsNumeric(valCell.Value2)) continue; // auto-skip header
 
                     double val = SafeDouble(valCell.Value2);
-                    stages.Add(stage);
-                    values.Add(val);
+                    stages.Add(new FunnelStage { Name = stage, Value = val });
                 }
 
                 if (stages.Count < 2)
                     return Fail("Need at least 2 valid stage rows. Make sure the Value column contains numbers.");
 
+                // Rates look back at earlier stages, so work them out while still in source order
+                AssignConversionRates(stages);
+
                 // Reverse so stage 1 is at the top
                 stages.Reverse();
-                values.Reverse();
-
-                return BuildBarFunnel(destinationSheet, destinationAddress, stages, values, colours);
+
+                return BuildBarFunnel(destinationSheet, destinationAddress, stages, colours);
             }
             catch (Exception ex)
             {
@@ -74,22 +78,22 @@
         // pushes each bar right, producing a visual funnel/pyramid.
         // ---------------------------------------------------------------
         private ChartBuildResult BuildBarFunnel(Excel.Worksheet sheet, string destAddress,
-            List<string> stages, List<double> values, ChartColourOptions colours)
+            List<FunnelStage> stages, ChartColourOptions colours)
         {
             double maxVal = 0;
-            foreach (double v in values) if (v > maxVal) maxVal = v;
+            foreach (FunnelStage s in stages) if (s.Value > maxVal) maxVal = s.Value;
             if (maxVal <= 0) maxVal = 1;
 
-            var centering = new List<double>();
-            foreach (double v in values)
-                centering.Add((maxVal - v) / 2.0);
+            foreach (FunnelStage s in stages)
+                s.Centering = (maxVal - s.Value) / 2.0;
 
             // Write staging data
             Excel.Worksheet stagingSheet = ChartStaging.GetOrCreateStagingSheet((Excel.Workbook)sheet.Parent, "Funnel");
-            Excel.Range stagingRange  = WriteStagingFunnelData(stagingSheet, stages, centering, values);
-
+            Excel.Range stagingRange  = WriteStagingFunnelData(stagingSheet, stages);
+
+            // Allow each stage enough height for a two-line axis label (name, then rates)
             Excel.ChartObject chartObject = ((Excel._Worksheet)sheet).ChartObjects()
-                .Add(50, 50, 450, System.Math.Max(220, stages.Count * 32 + 80));
+                .Add(50, 50, 450, System.Math.Max(220, stages.Count * 40 + 80));
 
             Excel.Chart chart = chartObject.Chart;
             chart.ChartType = Excel.XlChartType.xlBarStacked;
@@ -117,6 +121,10 @@
             valSeries.Format.Fill.ForeColor.RGB = ChartStyler.HexToOle(colours.PrimaryHex);
             ChartStyler.StyleDataLabels(valSeries, colours, "#,##0");
 
+            // Show every stage label: Excel may skip some when they are tall,
+            // which would lose the stage name and its conversion rates
+            try { chart.Axes(Excel.XlAxisType.xlCategory, Excel.XlAxisGroup.xlPrimary).TickLabelSpacing = 1; } catch { }
+
             // Remove legend (not useful for funnel)
             chart.HasLegend = false;
 
@@ -131,13 +139,13 @@
         }
 
         /// <summary>
-        /// Writes funnel chart data to 3 columns: stage names, centering values, real values.
+        /// Writes funnel chart data to 3 columns: axis labels (stage name plus conversion
+        /// rates), centering values, real values.
         /// Includes a header row so T(1) = {"Stage","Centering","Value"} — this is critical
         /// for SetSourceData to correctly orient data as column-oriented.
         /// Returns the full data range (header + data rows).
         /// </summary>
-        private Excel.Range WriteStagingFunnelData(Excel.Worksheet stagingSheet, List<string> stages,
-            List<double> centering, List<double> values)
+        private Excel.Range WriteStagingFunnelData(Excel.Worksheet stagingSheet, List<FunnelStage> stages)
         {
             int startRow = ChartStaging.FindFreeStagingRow(stagingSheet);
 
@@ -149,9 +157,9 @@
             for (int i = 0; i < stages.Count; i++)
             {
                 int r = startRow + i + 1;
-                stagingSheet.Cells[r, 1].Value2 = stages[i];
-                stagingSheet.Cells[r, 2].Value2 = centering[i];
-                stagingSheet.Cells[r, 3].Value2 = values[i];
+                stagingSheet.Cells[r, 1].Value2 = BuildAxisLabel(stages[i]);
+                stagingSheet.Cells[r, 2].Value2 = stages[i].Centering;
+                stagingSheet.Cells[r, 3].Value2 = stages[i].Value;
             }
 
             return stagingSheet.Range[stagingSheet.Cells[startRow, 1],
@@ -177,5 +185,51 @@
             return d;
         }
         private static ChartBuildResult Fail(string msg) => new ChartBuildResult { Success = false, Error = msg };
+
+        /// <summary>
+        /// Fills in the conversion rates of every stage after the first.
+        /// Expects the stages in source order, first stage first.
+        /// </summary>
+        private static void AssignConversionRates(List<FunnelStage> stages)
+        {
+            for (int i = 1; i < stages.Count; i++)
+            {
+                stages[i].OverallRate = Rate(stages[i].Value, stages[0].Value);
+                stages[i].StepRate    = Rate(stages[i].Value, stages[i - 1].Value);
+            }
+        }
+
+        /// <summary>
+        /// Share of baseValue that value represents, or null when no sensible
+        /// percentage exists (zero or negative base, negative value).
+        /// </summary>
+        private static double? Rate(double value, double baseValue)
+        {
+            if (baseValue <= 0 || value < 0) return null;
+            return value / baseValue;
+        }
+
+        /// <summary>
+        /// Axis text for a stage: its name, then its known rates on a second line.
+        /// </summary>
+        private static string BuildAxisLabel(FunnelStage stage)
+        {
+            var rates = new List<string>();
+            if (stage.OverallRate.HasValue) rates.Add(stage.OverallRate.Value.ToString("0.0%") + " overall");
+            if (stage.StepRate.HasValue)    rates.Add(stage.StepRate.Value.ToString("0.0%") + " step");
+
+            if (rates.Count == 0) return stage.Name;
+            return stage.Name + "\n" + string.Join(", ", rates);
+        }
+
+        /// <summary>One funnel stage with everything needed to draw and label its bar.</summary>
+        private sealed class FunnelStage
+        {
+            public string Name { get; set; }
+            public double Value { get; set; }
+            public double Centering { get; set; }    // width of the hidden bar to the left
+            public double? OverallRate { get; set; } // share of the first stage
+            public double? StepRate { get; set; }    // share of the previous stage
+        }
     }
 }
